If anything goes wrong while the overlay list is being drawn, the device context is left in a bad state. An exception from dataset or item drawing leaves the clip region selected into the DC and leaks the region handle. The failures that do occur give little to work with: a null overlay or a visible overlay without a document shows up as a bare null reference. A highlighted item whose class does not match its ItemType gives only the runtime's generic cast message. A null highlight list can also crash the highlight pass.

The clip region should always be released. Bad input should be reported with a message naming the overlay index, or the item type and class involved.

DrawOverlays sets up a clip region first. It builds one from the exposed rectangles or from the whole window, selects it into hDC, and keeps the handle in hRgn. Then it fills the background, draws every visible overlay's datasets through DrawDataset.DrawItems, and runs the highlight pass. Only at the very end does it call SelectClipRgn with a zero region and DeleteObject on hRgn. That cleanup is straight-line code after everything else, so it runs only when the drawing returns normally. The header comment promises that the clip region is reset and freed on every path that reaches the drawing stage, but that is true only of the non-throwing paths.

Several things inside the drawing stage can throw. DrawItems and the DrawItem methods are outside this method and may throw on bad data. Even within the method, a null element in overlays fails at ov.Visible, and a visible overlay whose MapDocument is null fails when its datasets are enumerated. The five casts in the highlight switch throw InvalidCastException when an item's ItemType says one thing and its class says another. On every one of these paths the DC keeps the restricted clip, so later drawing into the same DC is silently clipped, and the region handle is never deleted.

The natural fix is a try/finally whose finally block does the existing reset and delete. Wrapping the existing body directly would mean reindenting about a hundred lines of fill, overlay loop and highlight pass. That is a lot of churn for no behavioural gain, and it would bury the real change. Instead I split the method at the point where clipping is established. DrawOverlays keeps the argument checks, the early returns, the first message peek and the clip setup. It then calls a private method that holds the fill, the overlay loop and the highlight pass, inside try with the cleanup in finally. The moved code stays at method-body indentation, so it does not change at all. The old cleanup at its end becomes a plain return of retCode. The public signature of DrawOverlays is unchanged, and the caller in the map view still gets the same return codes.

I thought about catching exceptions inside the drawing and mapping them to a RETURNCODE. The only codes I can rely on here are SUCCESS and BREAK_PAINT, and a failure is neither. Swallowing exceptions would also hide real bugs. So exceptions still propagate; the difference is that the DC is clean when they do.

For the null overlay case, I want the message to say where the problem is. I count the overlays while iterating and throw an ArgumentException with the parameter name "overlays". The message reads "Overlay at index N is null." A visible overlay whose MapDocument is null is different. The argument list itself is well formed, but one element is not in a drawable state, so that gets an InvalidOperationException: "Overlay at index N is visible but has no MapDocument." A hidden overlay with no document is still never touched by the drawing loop, because the check sits inside the Visible branch.

I considered validating all overlays up front, before any drawing, so that nothing is half drawn when an error is found. That means enumerating overlays twice, and the enumerable may be lazy. A bad overlay is a programming error rather than a runtime condition to recover from. The message peeks already allow drawing to stop midway. So checking lazily, at the point of use, is consistent with how the loop already behaves.

GetStyleFromItem has the same weakness, and it is called directly from the map view as well as from the highlight pass. It walks all overlays, hidden ones included, and enumerates each MapDocument. I give it the same index counter and the same null-overlay ArgumentException. A null MapDocument there gets "Overlay at index N has no MapDocument." without the word visible, because this search does not care about visibility. Both conditions failed with a null reference before, so a caller that hit them already got an exception. Only the type and the message improve. The loop still returns the first match, so a later bad overlay is not inspected once a style has been found. That matches the lazy checking in the drawing loop.

For the casts, I keep InvalidCastException as the exception type, since that is what callers could see today and it describes the fault accurately. What I add is a message. A small generic helper in the class does an as-cast to the requested type. If the result is null, it throws InvalidCastException with a message naming the item's ItemType, its actual class and the expected class. The helper is constrained to reference types so the as-cast compiles. Each of the five calls in the switch passes the helper's result instead of a bare cast. Types other than the five listed are still not redrawn, which keeps the existing comment above the switch true.

The highlightItems argument is the other gap. The comment next to the overlays null check admits it: highlightItems is dereferenced without a check whenever an item was stocked. I do not want to throw ArgumentNullException up front. A caller passing null today works as long as DrawItems stocks nothing, and that call must keep working. So a null highlightItems is still handed to DrawItems unchanged, and the highlight pass runs only when retCode is SUCCESS and highlightItems is non-null. A null list simply means nothing is redrawn highlighted, instead of a NullReferenceException from Contains. The comment at the top and the comment above the highlight condition both change to say this, and the latter no longer claims that control falls through to a cleanup below.

An example. Suppose overlays holds a visible overlay A followed by null, and the clip comes from rectWindow. Today A's datasets are drawn, then ov.Visible on the second element throws NullReferenceException. The DC keeps A's clip region and hRgn leaks. With the new lines, the second iteration throws ArgumentException "Overlay at index 1 is null." with ParamName "overlays". On the way out the finally block selects a zero clip region and deletes hRgn.

A second example. Suppose a stocked highlighted item reports ITEMTYPE.GM_Line but is really an ItemPoint. Today the cast throws an InvalidCastException whose message only names the two runtime types, and the clip stays selected. With the new lines, the message says that an item of ItemType GM_Line is an ItemPoint, naming the full type names, and not the expected ItemLine. The clip region is released as well. When highlightItems is null and retCode is SUCCESS, today any stocked item leads to a NullReferenceException. Now the highlight pass is skipped and SUCCESS is returned.

Some paths stay exactly as they are: the early returns for an empty rectWindow or rectScope, and the first message peek. They happen before any clip region exists, so they need no cleanup. An exception from CombineClipRgn itself also falls outside the try, and then there is no region to free. The hRgn-is-zero case keeps its guard inside finally. The DrawFigure instances are already in using blocks, so they were disposed on exception paths before and still are. The header comment gains a sentence covering the throwing paths and the clearer messages.

A test should cover three things. First, a null overlay after a drawable one gives ArgumentException with the index in the message, and the DC's clip is reset afterwards. Second, a mismatched item class gives InvalidCastException naming ItemType, actual class and expected class. Third, a null highlightItems with a successful draw returns SUCCESS. GetStyleFromItem should be tested on its own with a null element and with an overlay lacking a MapDocument placed before the matching one.

@@ -4,7 +4,10 @@
  * DrawDataset.DrawItems in order with one shared stock list, so every item that list collects can
  * be redrawn in highlight style after all normal drawing is done. A pending window message stops
  * drawing between datasets and yields BREAK_PAINT, and the highlight pass then does not run. The
- * clip region is reset and freed on every path that reaches the drawing stage.
+ * clip region is reset and freed on every path that reaches the drawing stage, including when
+ * drawing throws. Malformed input (a null overlay, an overlay without a document, or a
+ * highlighted item whose class does not match its ItemType) is reported with a message that says
+ * which overlay or item is at fault. A null highlight list means nothing is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +49,8 @@
             IEnumerable<Overlay> overlays,
             List<CF2KItem> highlightItems)
         {
-            // Only overlays is checked; highlightItems is dereferenced later without a check
-            // whenever any highlighted item was stocked.
+            // highlightItems may be null; it is handed to DrawDataset.DrawItems as it is, and the
+            // highlight pass is then skipped.
             if (overlays == null) { throw new ArgumentNullException("overlays"); }
 
             // 画面範囲が空の場合は何も行わない
@@ -73,6 +76,41 @@
                 hRgn = DrawFigure.CombineClipRgn(hDC, rectWindow);
             }
 
+            try
+            {
+                return DrawClippedOverlays(hWnd, hDC, rectWindow, rectScope, bFillFlag, backColor, sabunWindows, overlays, highlightItems);
+            }
+            finally
+            {
+                // 描画クリッピング削除
+                // Runs on a normal return, on BREAK_PAINT and also when drawing throws, so the
+                // clip region never stays selected into hDC and is never leaked.
+                GDI32.SelectClipRgn(hDC, IntPtr.Zero);
+                // hRgn is zero only if CombineClipRgn returned zero, and then there is nothing to
+                // delete.
+                if (hRgn != IntPtr.Zero)
+                {
+                    GDI32.DeleteObject(hRgn);
+                    hRgn = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// クリッピング設定後のオーバレイリストの描画
+        /// </summary>
+        /// <returns>処理の状態</returns>
+        private static RETURNCODE DrawClippedOverlays(
+            IntPtr hWnd,
+            IntPtr hDC,
+            System.Drawing.Rectangle rectWindow,
+            Rect2D rectScope,
+            bool bFillFlag,
+            Color backColor,
+            IEnumerable<Rectangle> sabunWindows,
+            IEnumerable<Overlay> overlays,
+            List<CF2KItem> highlightItems)
+        {
             // 塗りつぶし
             if (bFillFlag)
             {
@@ -104,8 +142,14 @@
             float dpi = GDI32.GetDeviceCaps(hDC, 88);		// １インチのピクセル数
 
             // 順番に描画する
+            int overlayIndex = -1;
             foreach (Overlay ov in overlays)
             {
+                overlayIndex++;
+                if (ov == null)
+                {
+                    throw new ArgumentException(string.Format("Overlay at index {0} is null.", overlayIndex), "overlays");
+                }
                 if (ov.Visible == true)
                 {
                     // A new DrawFigure is created and disposed for each visible overlay, so
@@ -114,6 +158,10 @@
                     {
 
                         CF2KDatasets docs = ov.MapDocument;
+                        if (docs == null)
+                        {
+                            throw new InvalidOperationException(string.Format("Overlay at index {0} is visible but has no MapDocument.", overlayIndex));
+                        }
 
                         CF2KStyle style = ov.DrawStyle;
 
@@ -132,9 +180,9 @@
                 }
             }
 
-            // After a break or failure no highlight is drawn, but control still falls through to
-            // the clip cleanup below.
-            if (retCode == RETURNCODE.SUCCESS)
+            // After a break or failure no highlight is drawn, and a null highlightItems means
+            // nothing is highlighted. The caller releases the clip region in every case.
+            if (retCode == RETURNCODE.SUCCESS && highlightItems != null)
             {
 
                 // ハイライト表示する。
@@ -162,30 +210,30 @@
                                     case ITEMTYPE.GM_Point:
                                         {
                                             // GM_POINT
-                                            DrawItem.DrawItemPoint(hDC, drawFigure, rectWindow, rectScope, highlight, (ItemPoint)item, style);
+                                            DrawItem.DrawItemPoint(hDC, drawFigure, rectWindow, rectScope, highlight, CastItem<ItemPoint>(item), style);
                                             break;
                                         }
                                     case ITEMTYPE.GM_Line:
                                         {
                                             // GM_Line
-                                            DrawItem.DrawItemLine(hDC, drawFigure, rectWindow, rectScope, highlight, (ItemLine)item, style);
+                                            DrawItem.DrawItemLine(hDC, drawFigure, rectWindow, rectScope, highlight, CastItem<ItemLine>(item), style);
                                             break;
                                         }
                                     case ITEMTYPE.GM_Area:
                                         {
                                             // GM_Area
-                                            DrawItem.DrawItemArea(hDC, drawFigure, rectWindow, rectScope, highlight, (ItemArea)item, style);
+                                            DrawItem.DrawItemArea(hDC, drawFigure, rectWindow, rectScope, highlight, CastItem<ItemArea>(item), style);
                                             break;
                                         }
                                     case ITEMTYPE.GM_Circle:
                                         {
-                                            DrawItem.DrawItemCircle(hDC, drawFigure, rectWindow, rectScope, highlight, (ItemCircle)item, style);
+                                            DrawItem.DrawItemCircle(hDC, drawFigure, rectWindow, rectScope, highlight, CastItem<ItemCircle>(item), style);
                                             break;
                                         }
                                     case ITEMTYPE.GM_Text:
                                         {
                                             // GM_Text
-                                            DrawItem.DrawItemText(hDC, drawFigure, rectWindow, rectScope, highlight, (ItemText)item, style);
+                                            DrawItem.DrawItemText(hDC, drawFigure, rectWindow, rectScope, highlight, CastItem<ItemText>(item), style);
                                             break;
                                         }
                                 }
@@ -198,18 +246,8 @@
                 stockHighlightItems.Clear();
             }
 
-            // 描画クリッピング削除
-            GDI32.SelectClipRgn(hDC, IntPtr.Zero);
-            // hRgn is zero only if CombineClipRgn returned zero, and then there is nothing to
-            // delete.
-            if (hRgn != IntPtr.Zero)
-            {
-                GDI32.DeleteObject(hRgn);
-                hRgn = IntPtr.Zero;
-            }
-
             // Returns SUCCESS, BREAK_PAINT from a peeked message, or whatever non-success code
-            // DrawItems returned.
+            // DrawItems returned. DrawOverlays resets and frees the clip region afterwards.
             return retCode;
         }
 
@@ -225,8 +263,18 @@
 
             // Searches all overlays, including hidden ones, and returns the DrawStyle of the first
             // overlay whose MapDocument holds the item's dataset (matched with ==).
+            int overlayIndex = -1;
             foreach (Overlay ov in overlays)
             {
+                overlayIndex++;
+                if (ov == null)
+                {
+                    throw new ArgumentException(string.Format("Overlay at index {0} is null.", overlayIndex), "overlays");
+                }
+                if (ov.MapDocument == null)
+                {
+                    throw new InvalidOperationException(string.Format("Overlay at index {0} has no MapDocument.", overlayIndex));
+                }
                 foreach (CF2KDataset dataset in ov.MapDocument)
                 {
                     if (dataset == item.Dataset)
@@ -238,5 +286,20 @@
             return null;
         }
 
+        /// <summary>
+        /// 強調表示するアイテムを ItemType に対応するクラスに変換する
+        /// </summary>
+        private static T CastItem<T>(CF2KItem item) where T : class
+        {
+            T typed = item as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Highlighted item of ItemType {0} is a {1}, not the expected {2}.",
+                    item.ItemType, item.GetType().FullName, typeof(T).FullName));
+            }
+            return typed;
+        }
+
     }
 }
